When an enemy generator asset is malformed, the content reader fails with a bare framework exception. A negative point count surfaces as an error from the list constructor, and a truncated point list surfaces as an end-of-stream error. Neither says which asset or which section was being read. A suspicious but loadable asset, such as one with an empty class name or a pool count of zero, loads silently.

Reading a generator should leave a debug trace of what was read. Failures should name the asset, the section and the offending value, so level data problems can be tracked down without stepping through the reader.

The reader fills an `EnemyGenContent` in a fixed order. It reads the enemy class name and pool count, then the start and end times with their two flags each, then the spawn block. The spawn block ends with `NumPoints` followed by that many `Vector3` values, and the update block comes last. Nothing in `Read` reports anything. When the data is good this is fine. When it is not, the only signal is whatever the underlying reader or collection throws, and that exception carries no asset name and no hint of which block was being parsed.

The comment above the `NumPoints` read says it outright: "a negative value makes the List constructor throw." So a generator file with `NumPoints` of -1 fails today with an `ArgumentOutOfRangeException` about a list capacity. A level designer looking at that has no way to connect it to a particular generator file. The same goes for a file whose point list is shorter than `NumPoints` says. `ReadVector3` runs past the end of the data and throws `EndOfStreamException`, which again names neither the asset nor the point index.

The quieter cases matter too. `EnemyGen` hands `ENEMY_CLASS.Name` and `ENEMY_CLASS.PoolCount` to the enemy pool and later compares its live enemy count against `PoolCount` before spawning. An empty name or a pool count of zero or less loads without complaint, and the generator then never produces anything. The level tests probably catch a bad name when they look the type up by reflection, but a zero pool count passes straight through.

I want three things. First, a debug trace of each block as it is read, prefixed with the asset name and the section. Second, warnings for the two suspicious-but-legal enemy class values. Third, failures that are structural, a negative `NumPoints` and data ending inside the point list, reported as `ContentLoadException` with the asset name, the section and the value. `ContentReader` exposes `AssetName`, and `ContentLoadException` lives in the `Microsoft.Xna.Framework.Content` namespace the file already imports. Neither needs anything new beyond `System.Diagnostics` for `Debug` and the `Conditional` attribute.

I use three small private static helpers at the bottom of the reader. `Describe` builds the "EnemyGenContent 'asset' [section]: message" text and is used both for exceptions and for trace lines. `Log` and `Warn` format and write through `Debug.WriteLine`. `Debug.WriteLine` is itself compiled away outside DEBUG builds. The `string.Format` inside my helpers would still run in release, so I mark `Log` and `Warn` with `[Conditional("DEBUG")]`. That way the calls and their argument boxing vanish from release builds entirely. `Describe` stays unconditional because the exceptions need it in every build.

I considered wrapping the whole body of `Read` in one try/catch that rethrows with the asset name. That is fewer places, but it loses the section and the specific value. It would also turn every failure, including ones that are not data problems, into a `ContentLoadException`. Checking `NumPoints` explicitly and catching `EndOfStreamException` only around the point reads keeps the new exception narrow. Everything else that can go wrong still throws exactly what it throws today.

For the negative count, the check sits right after `NumPoints` is read and before the `List<Vector3>` is constructed, so the list constructor never sees the bad value. The comment above it becomes false as written. I reword it to say that a negative value is rejected with the asset name and value instead of surfacing from the List constructor. A count of zero is still legal and yields an empty list as before. The loop condition `i != NumPoints` is untouched, and since negatives are now rejected before it, the loop runs exactly `NumPoints` times.

The end-of-stream catch reports the zero-based index of the point that failed and the declared total, and keeps the original exception as the inner exception. One caveat: the compiled asset stream probably continues past this object in some layouts, so a short point list may read garbage rather than hit the end. The catch only helps when the data truly runs out. The trace line printed after the loop gives `NumPoints` and the count actually added, but the two always match when it is reached, so it does not help in the other case either.

Two examples show the difference. For an asset whose spawn block has `NumPoints` of -1, today's code throws `ArgumentOutOfRangeException` from `new List<Vector3>(-1)`. The new code throws `ContentLoadException` with the message "EnemyGenContent '<asset>' [spawn]: NumPoints is -1; expected zero or more". For an asset declaring `NumPoints` of 3 where the data ends after two vectors, today's code throws `EndOfStreamException` from the third `ReadVector3`. The new code throws `ContentLoadException` reading "... [spawn]: data ended while reading point 2 of 3", with the `EndOfStreamException` inside.

For a valid asset, every field is read in the same order with the same calls, and the same filled struct is returned. The only addition is trace output in debug builds, so `EnemyGen` and the level tests get identical values. The warnings never throw. An empty name or non-positive `PoolCount` still loads exactly as before, so no existing asset that loads today starts failing. Only the two structural errors change their exception type, and those assets already failed to load.

I leave the start, end and update blocks as pure tracing. Their values have no constraint I can state from this reader alone. `END.Time` feeds a wait interval and `UPDATE.Interval` is only used when positive, so zero or negative there may well be intentional. Tracing them still lets a designer see what the reader actually picked up, which is the usual question when a generator misbehaves.

A test should load a crafted asset with a negative `NumPoints` and assert a `ContentLoadException` whose message contains the asset name and "NumPoints is -1". A second crafted asset should declare more points than it holds and assert a `ContentLoadException` with an inner `EndOfStreamException`. The existing level data test should keep passing unchanged, confirming that valid generators still yield the same `ENEMY_CLASS.Name`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -78,9 +79,22 @@
 	    /// </summary>
 	    protected override EnemyGenContent Read(ContentReader input, EnemyGenContent existingInstance)
 	    {
+	        Log(input, "begin", "reading enemy generator");
+
 	        // enemy class
 	        existingInstance.ENEMY_CLASS.Name = input.ReadString();
 	        existingInstance.ENEMY_CLASS.PoolCount = input.ReadInt32();
+	        Log(input, "enemy class", "Name='{0}' PoolCount={1}",
+	            existingInstance.ENEMY_CLASS.Name, existingInstance.ENEMY_CLASS.PoolCount);
+	        if (string.IsNullOrEmpty(existingInstance.ENEMY_CLASS.Name))
+	        {
+	            Warn(input, "enemy class", "Name is empty");
+	        }
+	        if (existingInstance.ENEMY_CLASS.PoolCount <= 0)
+	        {
+	            Warn(input, "enemy class", "PoolCount is {0}; the pool holds no enemies",
+	                existingInstance.ENEMY_CLASS.PoolCount);
+	        }
 	        
 	        // start
 	        existingInstance.START.Time = input.ReadSingle();
@@ -91,6 +105,10 @@
 	        existingInstance.END.Time = input.ReadSingle();
 	        existingInstance.END.AfterEvolution = input.ReadBoolean();
 	        existingInstance.END.AfterTimeOver = input.ReadBoolean();
+	        Log(input, "start", "Time={0} AfterEvolution={1} AfterTimeOver={2}",
+	            existingInstance.START.Time, existingInstance.START.AfterEvolution, existingInstance.START.AfterTimeOver);
+	        Log(input, "end", "Time={0} AfterEvolution={1} AfterTimeOver={2}",
+	            existingInstance.END.Time, existingInstance.END.AfterEvolution, existingInstance.END.AfterTimeOver);
 
 	        // spawn
 	        existingInstance.SPAWN.Type = input.ReadString();
@@ -99,22 +117,66 @@
 	        existingInstance.SPAWN.Max = input.ReadInt32();
 	        existingInstance.SPAWN.WaitUntilZero = input.ReadBoolean();
 	        existingInstance.SPAWN.ClearWhenTrinoDie = input.ReadBoolean();
+	        Log(input, "spawn", "Type='{0}' Interval={1} Count={2} Max={3} WaitUntilZero={4} ClearWhenTrinoDie={5}",
+	            existingInstance.SPAWN.Type, existingInstance.SPAWN.Interval, existingInstance.SPAWN.Count,
+	            existingInstance.SPAWN.Max, existingInstance.SPAWN.WaitUntilZero, existingInstance.SPAWN.ClearWhenTrinoDie);
             // NumPoints is read first because it gives both the list capacity and the number of
-            // Vector3 values that follow; a negative value makes the List constructor throw.
+            // Vector3 values that follow; a negative value is rejected here with the asset name and
+            // the value, rather than surfacing as an exception from the List constructor.
             existingInstance.SPAWN.NumPoints = input.ReadInt32();
+            if (existingInstance.SPAWN.NumPoints < 0)
+            {
+                throw new ContentLoadException(Describe(input, "spawn",
+                    string.Format("NumPoints is {0}; expected zero or more", existingInstance.SPAWN.NumPoints)));
+            }
             existingInstance.SPAWN.Points = new List<Vector3>(existingInstance.SPAWN.NumPoints);
 	        for (int i = 0; i != existingInstance.SPAWN.NumPoints; ++i)
 	        {
-	            existingInstance.SPAWN.Points.Add( input.ReadVector3() );
+	            try
+	            {
+	                existingInstance.SPAWN.Points.Add( input.ReadVector3() );
+	            }
+	            catch (System.IO.EndOfStreamException e)
+	            {
+	                throw new ContentLoadException(Describe(input, "spawn",
+	                    string.Format("data ended while reading point {0} of {1}", i, existingInstance.SPAWN.NumPoints)), e);
+	            }
 	        }
+	        Log(input, "spawn", "NumPoints={0} read={1}",
+	            existingInstance.SPAWN.NumPoints, existingInstance.SPAWN.Points.Count);
 	        
 	        // update
 	        existingInstance.UPDATE.Interval = input.ReadSingle();
 	        existingInstance.UPDATE.SpawnIntervalPlus = input.ReadSingle();
             existingInstance.UPDATE.SpawnCountPlus = input.ReadInt32();
             existingInstance.UPDATE.SpawnMaxPlus = input.ReadInt32();
+	        Log(input, "update", "Interval={0} SpawnIntervalPlus={1} SpawnCountPlus={2} SpawnMaxPlus={3}",
+	            existingInstance.UPDATE.Interval, existingInstance.UPDATE.SpawnIntervalPlus,
+	            existingInstance.UPDATE.SpawnCountPlus, existingInstance.UPDATE.SpawnMaxPlus);
+	        Log(input, "end of read", "enemy generator read");
 
 	        return existingInstance;
 	    }
+
+	    /// <summary>
+	    /// Builds a message that names the asset and the section being read, so a bad field can be
+	    /// traced back to its source file. Used for both trace output and load exceptions.
+	    /// </summary>
+	    private static string Describe(ContentReader input, string section, string message)
+	    {
+	        return string.Format("EnemyGenContent '{0}' [{1}]: {2}", input.AssetName, section, message);
+	    }
+
+	    [Conditional("DEBUG")]
+	    private static void Log(ContentReader input, string section, string format, params object[] args)
+	    {
+	        Debug.WriteLine(Describe(input, section, string.Format(format, args)));
+	    }
+
+	    [Conditional("DEBUG")]
+	    private static void Warn(ContentReader input, string section, string format, params object[] args)
+	    {
+	        Debug.WriteLine("warning: " + Describe(input, section, string.Format(format, args)));
+	    }
 	}
 }
